Several checks in the types tests can fail without saying which case went wrong. The byte round-trip loop runs nine value classes through the same assertions, so a failure there shows only two numbers or two values, not the class. The tests also record nothing about the state they check: no encoded bytes, list flags, per-dataset counters or converted values. When a conversion or encoding breaks, someone has to rerun the test under a debugger. Each test should write what it observes to the xUnit test output, so a failure report shows which case broke and what the code produced. No check may be dropped or loosened.

The file checks value and index types without a running driver, and every test ends in bare xUnit assertions. `Assert.Equal` on integers, enums or objects reports only the expected and actual values. That is enough when a test checks one thing. It is not enough where one assertion runs over many cases.

The worst spot is `ValueClassesRoundTripTheirBytes`. The loop goes over nine instances: enum, bit-enum, unsigned and signed integers of different widths, two reals and a boolean. For each one it asserts that the offset equals `v.GetValueBytes().Length` and that `GetValueAnyType()` matches after the round-trip. Suppose the three-byte signed class reads one byte too many. The failure would show expected 3 and actual 4, with no sign of whether the broken class is `CAttrValueSignedInteger3` or `CAttrValueUnsignedInteger3`. It would not show the bytes that were written either. The explicit check below the loop pins -5 to `{ 0xFF, 0xFF, 0xFB }`, but the other eight classes have no such byte-level check.

The other tests have the same gap on a smaller scale. The list-flag test compares a four-element array. xUnit does print the arrays on a mismatch, but the state after `ResetItem_Flags` is checked at only one index on the original and one on the clone. `AttributeVarKeepsDatasetsApart` makes six separate assertions over two datasets, and when one fails you see nothing of the other dataset's observers, flags or counter. The parameter-mapping test compares enum names, and the unit-conversion test compares bare numbers with no record of which conversion produced which result.

xUnit has a standard channel for this: a test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. It comes from `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. I inject it into `TypesTests`, keep it in a readonly field, and add a small private helper that turns a byte array into hex with `System.BitConverter.ToString`. That gives dash-separated pairs such as `FF-FF-FB` for the -5 case.

I considered switching to assertion forms that take a message, such as `Assert.True(cond, message)`. That would weaken the checks, because `Assert.Equal` gives typed comparisons, array diffs and the nine-decimal precision overload used for the unit conversion. The task forbids loosening any check. Logging next to the unchanged assertions keeps every comparison exactly as it is and still adds the context. Wrapping each case in `[Theory]` data would also name the failing class, but that reshapes the test rather than adding diagnostics, so I leave the structure alone.

In the round-trip loop I write one line before `SetValueBytes`, with the type name, the source value and its hex bytes. I write another line after it, with the offset reached, the expected length and the value read back. Both lines come before the assertions, so they are in the output even when an assertion throws. The calls stay exactly as they are. `GetValueBytes()` is still called inline rather than cached in a local, so the assertions see the same calls they do today. For the -5 instance in the loop, the output reads `CAttrValueSignedInteger3: value -5, bytes FF-FF-FB` and then an offset of 3 of 3. For the string case I log the bytes of "TAG" in a capacity-8 string, the offset reached and the text read back in quotes. If padding ever leaks into the result, the quotes make trailing characters visible.

In the list test I keep the four `GetItem_Flags` reads in a local array, log it joined with commas, and pass that same array to the unchanged `Assert.Equal`. The comparison still covers the same four positions. After the reset I log index 1 of both the original and the clone, which are exactly the two values the next assertions check. If the clone ever shares storage with the original, the line shows both values cleared, not just one assertion failing.

For the attribute record I loop over `eOnOfflineIdx.Online` and `eOnOfflineIdx.Offline` before the assertions. For each I log `CountObserver`, `GetFlags` and `GetNumAvailableRequired`. These are the same getters the assertions call, and they probably only read state. The expected picture is Online with one observer, flags equal to `flAttrState_observed` and a counter of 0, and Offline with no observers, flags 0 and a counter of 1. If the counter increment lands on the wrong dataset, both rows show it at once.

In the mapping test I log the parameter and the attribute index with the enum `D` format next to their names. That avoids casting enums whose underlying type I have not checked. I also log what `ValueAttrIdx2ParamIdx` returns, so a broken round-trip shows the actual index, not just a name mismatch.

In the unit conversion test I store each `UnitConversion` result in a `var` local, write all three to the output with their from-unit, input and to-unit, and then assert as before. Because the local keeps the method's own return type, `Assert.Equal(212, toUnit1001, 9)` still binds to the precision overload the original used. At present a wrong factor for 1002 to 1001 shows only as an actual value next to 212. With the new lines, the output says that 100 in 1002 gave that value in 1001. The two "returns 5 unchanged" cases also become readable side by side.

None of this changes what passes or fails. Every assertion keeps its expected value, its compared value and its order. The output only appears in test results. The constructor parameter is supplied by xUnit itself, so nothing outside the test runner constructs this class.

@@ -7,23 +7,38 @@
 using DeviceDriver.Types;
 using Types;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DeviceDriver.Tests
 {
     public class TypesTests
     {
+        // Every test writes what it observes to the xUnit output, so a failing assertion comes
+        // with the case it was checking and the values the code actually produced.
+        private readonly ITestOutputHelper _output;
+
+        public TypesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private static string Hex(byte[] bytes) => System.BitConverter.ToString(bytes);
+
         [Fact]
         public void ListItemFlagsSetInclusiveRangeAndResetAll()
         {
             var list = new CAttrValueListValueBase(4);
             // The range is inclusive: indices 1 and 2 get the flag, while 0 and 3 stay 0.
             list.SetItem_Flags(1, 2, tListItemFlags.kListItem_Permitted);
+            var flags = new[] { list.GetItem_Flags(0), list.GetItem_Flags(1), list.GetItem_Flags(2), list.GetItem_Flags(3) };
+            _output.WriteLine($"flags after SetItem_Flags(1, 2): [{string.Join(", ", flags)}]");
             Assert.Equal(new tListItemFlags[] { 0, tListItemFlags.kListItem_Permitted, tListItemFlags.kListItem_Permitted, 0 },
-                new[] { list.GetItem_Flags(0), list.GetItem_Flags(1), list.GetItem_Flags(2), list.GetItem_Flags(3) });
+                flags);
             // The clone is taken before the reset and still holds the flag afterwards, so the
             // clone does not share flag storage with the original.
             var clone = (CAttrValueListValueBase)list.Clone();
             list.ResetItem_Flags(tListItemFlags.kListItem_Permitted);
+            _output.WriteLine($"after ResetItem_Flags: original[1] = {list.GetItem_Flags(1)}, clone[1] = {clone.GetItem_Flags(1)}");
             Assert.Equal((tListItemFlags)0, list.GetItem_Flags(1));
             Assert.Equal(tListItemFlags.kListItem_Permitted, clone.GetItem_Flags(1));
         }
@@ -43,7 +58,9 @@
                 // type. The offset must advance by exactly the byte count.
                 var copy = (CAttrValueSingleValueBase)System.Activator.CreateInstance(v.GetType());
                 int offset = 0;
+                _output.WriteLine($"{v.GetType().Name}: value {v.GetValueAnyType()}, bytes {Hex(v.GetValueBytes())}");
                 copy.SetValueBytes(v.GetValueBytes(), ref offset);
+                _output.WriteLine($"{v.GetType().Name}: offset {offset} of {v.GetValueBytes().Length}, read back {copy.GetValueAnyType()}");
                 Assert.Equal(v.GetValueBytes().Length, offset);
                 Assert.Equal(v.GetValueAnyType(), copy.GetValueAnyType());
             }
@@ -56,6 +73,7 @@
             var t = new CParamValueString(8);
             int o = 0;
             t.SetValueBytes(s.GetValueBytes(), ref o);
+            _output.WriteLine($"CParamValueString: bytes {Hex(s.GetValueBytes())}, offset {o}, read back \"{t.GetValue()}\"");
             Assert.Equal("TAG", t.GetValue());
         }
 
@@ -72,6 +90,10 @@
             a.SetFlags(eOnOfflineIdx.Online, tAttributeFlags.flAttrState_dirty | tAttributeFlags.flAttrState_observed);
             a.DelFlags(eOnOfflineIdx.Online, tAttributeFlags.flAttrState_dirty);
             a.IncNumAvailableRequired(eOnOfflineIdx.Offline);
+            foreach (var ds in new[] { eOnOfflineIdx.Online, eOnOfflineIdx.Offline })
+            {
+                _output.WriteLine($"{ds}: observers {a.CountObserver(ds)}, flags {a.GetFlags(ds)}, required {a.GetNumAvailableRequired(ds)}");
+            }
             Assert.Equal(1, a.CountObserver(eOnOfflineIdx.Online));
             Assert.Equal(0, a.CountObserver(eOnOfflineIdx.Offline));
             Assert.Equal(tAttributeFlags.flAttrState_observed, a.GetFlags(eOnOfflineIdx.Online));
@@ -85,6 +107,9 @@
         {
             eParamIdx p = eParamIdx.idxParam_TmassTB_0_PARAM17_SYSUNITMASSFLOW;
             eAttributeIdx attr = CAttributeIdx.ParamIdx2ValueAttrIdx(p);
+            _output.WriteLine($"param {p} ({p:D}) -> attribute {attr} ({attr:D})");
+            eParamIdx back = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
+            _output.WriteLine($"attribute {attr:D} -> param {back} ({back:D})");
             Assert.Equal(eAttributeIdx.attrIdx_TmassTB_0_PARAM17_SYSUNITMASSFLOW__ParamValueAttr, attr);
             Assert.True(CAttributeIdx.IsValueAttrIdx(attr));
             Assert.Equal(p, CAttributeIdx.ValueAttrIdx2ParamIdx(attr));
@@ -99,9 +124,15 @@
         {
             // 100 in unit 1002 converts to 212 in unit 1001, within nine decimal places.
             // Converting from 1137 or from 0 into 1322 returns the input 5 unchanged.
-            Assert.Equal(212, CUnitConversion.UnitConversion(1002, 100, 1001), 9);
-            Assert.Equal(5, CUnitConversion.UnitConversion(1137, 5, 1322));
-            Assert.Equal(5, CUnitConversion.UnitConversion(0, 5, 1322));
+            var toUnit1001 = CUnitConversion.UnitConversion(1002, 100, 1001);
+            var from1137 = CUnitConversion.UnitConversion(1137, 5, 1322);
+            var fromZero = CUnitConversion.UnitConversion(0, 5, 1322);
+            _output.WriteLine($"100 in 1002 -> {toUnit1001} in 1001");
+            _output.WriteLine($"5 in 1137 -> {from1137} in 1322");
+            _output.WriteLine($"5 in 0 -> {fromZero} in 1322");
+            Assert.Equal(212, toUnit1001, 9);
+            Assert.Equal(5, from1137);
+            Assert.Equal(5, fromZero);
         }
     }
 }
